MypageMessageWindow remembers the coroutines of a message in an open-ended list of enumerators, although one message only ever has two: the typing and the hide timer. The list has to be filled in two different methods and walked with an index loop, and the hide timer is held both as an enumerator and as a running coroutine. Simplify this bookkeeping so that it is plain which two coroutines belong to the current message and how they are stopped. Behaviour must stay the same: a new message still stops both coroutines of the earlier one, and typing still waits for the hide timer.

A message here consists of two coroutines. StartMessage creates the _StartMessage enumerator, puts it into _coroutineList and starts it; _StartMessage then creates the _StandByHide enumerator, starts that and adds it to the same list. When the next message arrives, _StopCoroutines goes through the list by index, stops every entry that is not null and clears the list. That works, but the list suggests any number of entries when the real number is two, and nothing in its type says which entry is which.

The awkwardness is clearest around the hide timer. It exists once as the local enumerator, which is what the list needs for stopping, and once as executingCoroutine, which is what the last yield needs for waiting. Both stand for the same timer. They are separate only because the list holds IEnumerator, while waiting is done on the Coroutine that StartCoroutine returns. A Coroutine can serve for both, since StopCoroutine accepts it as well, so one handle per role is enough.

I therefore want two fields of type Coroutine, one for typing and one for hiding, each assigned directly from StartCoroutine. The names then carry what the list comment has to explain today. The generic collections import has no further purpose once the list is gone, so it goes too. A list of Coroutine instead of IEnumerator would remove the doubled hide variable in part, but it would keep the loop and the anonymous entries. StopAllCoroutines would be shorter still, but it stops whatever runs on the component, which is a wider promise than stopping the two coroutines of a message, and I prefer to keep the narrow one.

Stopping needs the same three steps for each field: check for null, stop, forget. I put these into one small private method that takes the field by ref, so that _StopCoroutines becomes two calls and the steps are not written twice. The null check has to stay, because before the first message neither field has been assigned. It also covers the case where StartCoroutine is called on an inactive object and gives back no coroutine.

Take a first call StartMessage("Hello", 2f). Today _coroutineList.Count is 0, so the loop does nothing; afterwards the list holds the typing enumerator at index 0 and the hide enumerator at index 1. With the two fields, both are null at first, so both stops return at once, and afterwards each field holds its own coroutine. If StartMessage("Bye", 1f) follows while the first is still running, the present loop stops index 0 and then index 1 and clears the list. The new code stops typing and then hiding, in the same order, and sets both to null before the second message starts.

The timing of the assignments deserves a look. StartCoroutine runs the body up to its first yield before it returns, so _hideCoroutine is set inside _StartMessage before _typingCoroutine is set in StartMessage. That does no harm, as nothing in between reads the typing field. The final yield now reads _hideCoroutine from the field rather than from a local. A later message could replace that field, but it stops the old typing coroutine first, so the old one never gets to wait on the wrong timer.

The timer still starts together with typing, so the case described in the comment there, 10 characters with a waitTime of 0.5, still has the label cleared halfway and refilled by the next character. That may look odd, but changing it would be a different task. The mypage controller calls StartMessage, SetActive and FinishMessage, and none of their signatures change. A test reads _myLabel by reflection, and that field keeps its name.

A test should pin the part that matters: start a long message, start a second one before the first has ended, and check that the label only ever shows prefixes of the second text or nothing, and that it is not cleared at the moment the first timer would have fired. A second case should start a message on a fresh window, where there is nothing to stop. Whether any other test reaches for _coroutineList by name still has to be checked; probably none does, since it is private.

@@ -5,7 +5,6 @@
  */
 using DG.Tweening;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UISprite))]
@@ -19,9 +18,14 @@
     private UISprite _sprite;
     private bool _isMessage;
     /// <summary>
-    /// Holds both the typing and the hide coroutines so that a new message can stop both.
+    /// Types the current message. Kept so that a new message can stop it.
     /// </summary>
-    private List<IEnumerator> _coroutineList = new List<IEnumerator>();
+    private Coroutine _typingCoroutine;
+    /// <summary>
+    /// Hides the current message after its waitTime. Kept so that a new message can stop it and
+    /// so that the typing coroutine can wait for it.
+    /// </summary>
+    private Coroutine _hideCoroutine;
 
     private void Start()
     {
@@ -32,35 +36,33 @@
     {
         _StopCoroutines();
 
-        var coroutine = _StartMessage(text, waitTime);
-        _coroutineList.Add(coroutine);
-
-        StartCoroutine(coroutine);
+        _typingCoroutine = StartCoroutine(_StartMessage(text, waitTime));
     }
 
     private void _StopCoroutines()
     {
-        for (var i = 0; i < _coroutineList.Count; ++i)
+        _StopAndClear(ref _typingCoroutine);
+        _StopAndClear(ref _hideCoroutine);
+    }
+
+    private void _StopAndClear(ref Coroutine coroutine)
+    {
+        if (coroutine == null)
         {
-            var c = _coroutineList[i];
-            if (c != null)
-            {
-                StopCoroutine(c);
-            }
+            return;
         }
-        _coroutineList.Clear();
+        StopCoroutine(coroutine);
+        coroutine = null;
     }
 
     private IEnumerator _StartMessage(string text, float waitTime)
     {
         _isMessage = true;
 
-        var coroutine = _StandByHide(waitTime);
         // The timer starts together with typing, so waitTime counts from the first character. For
         // example, with 10 characters and waitTime 0.5, the label is cleared halfway through and
         // then refilled by the next character.
-        var executingCoroutine = StartCoroutine(coroutine);
-        _coroutineList.Add(coroutine);
+        _hideCoroutine = StartCoroutine(_StandByHide(waitTime));
 
         var currentText = string.Empty;
         for (int i = 0; i < text.Length; ++i)
@@ -76,7 +78,7 @@
         }
 
         // The method waits for the hide timer before marking the message finished.
-        yield return executingCoroutine;
+        yield return _hideCoroutine;
         _isMessage = false;
     }
 
